In a grid cell, a db(...) call whose property name does not exist is drawn as plain text, so a misspelt name is easy to miss. Draw such names in their own colour, distinct from known properties, so mapping mistakes stand out in the grid.

When the argument of a db call is in dbList, the present code wraps it in a colour 2 group, which the colour table defines as red. Any other argument goes to the else branch and gets no colour group. The only sign of a typo is therefore the absence of red, which is easy to overlook in a long formula. The information needed is already at hand, because the lookup has just failed at that point.

I choose the opening group first and let one block do the insertion for both colours. The alternative is a second branch that repeats the offset arithmetic with another literal, and those offsets are the fragile part of this code. They depend on the length of the inserted prefix, so taking that length from the chosen string keeps them correct. The new colour needs an entry in the header, and I append blue as number 4 so that colours 1 to 3 keep their numbers. The comment describing the table has to follow.

Not every failed lookup is a typo. If dbList is empty, probably because no properties are loaded, marking every name would be noise, so nothing is marked then. An empty argument, as while someone is typing db(), also stays plain. An argument containing an opening parenthesis is a nested call rather than a name, and wrapping it could disturb any colouring applied to the inner call later. An argument containing a backslash holds RTF markup or escaping, so comparing it with a raw property name proves nothing. The lookup stays exact as it is now, so a name differing only in case is marked as unknown; whether the mapping itself ignores case still has to be checked.

Take a list holding only Name. db(Name) gives db({\cf2 Name}) both before and after. db(Nme) comes out today as db(Nme); with the new lines it becomes db({\cf4 Nme}), and the scan resumes at position 14, just past the closing parenthesis. Tests should pin down those two, db(Nme) with an empty list, db() and db(text(x)), the last three getting no colour 4 group. A cell with two db calls, the first unknown, would also confirm that the resume position is right.

@@ -608,18 +608,27 @@
                     {
                         var extract = temp.Substring(count + 2 + 1 + fromDb, (index2 - count - 2 - 1 - fromDb)).Trim();
 
+                        // Colour 2 marks a known property, colour 4 a name missing from a non-empty
+                        // list. Nested calls and text with RTF escapes cannot be checked against
+                        // the list, so they stay plain.
+                        string colourGroup = string.Empty;
                         if (dbList.Contains(extract))
+                            colourGroup = "{\\cf2 ";
+                        else if (dbList.Count > 0 && extract.Length > 0 && extract.IndexOfAny(new char[] { '(', '\\' }) == -1)
+                            colourGroup = "{\\cf4 ";
+
+                        if (colourGroup.Length > 0)
                         {
                             // The closing brace is inserted at index2 plus the inserted prefix
                             // length, which lands just before the shifted ')'. In "db (Name)" the
                             // ')' moves from 8 to 14 and the '}' goes at 14.
-                            temp = temp.Insert(count + 2 + fromDb + 1, "{\\cf2 ");
-                            temp = temp.Insert(index2 + "{\\cf2 ".Length, "}");
-
-                            text += temp.Substring(0, (index2 + "{\\cf2 ".Length + "}".Length + 1));
+                            temp = temp.Insert(count + 2 + fromDb + 1, colourGroup);
+                            temp = temp.Insert(index2 + colourGroup.Length, "}");
+
+                            text += temp.Substring(0, (index2 + colourGroup.Length + "}".Length + 1));
                             // Everything through the call's ')' has been copied to text; the
                             // remainder is searched next.
-                            count = index2 + "{\\cf2 ".Length + "}".Length + 1;
+                            count = index2 + colourGroup.Length + "}".Length + 1;
                         }
                         else
                         {
@@ -748,9 +757,9 @@
 
             text += temp;
             // The header defines Arial and Courier New fonts and a colour table (1 black, 2 pure
-            // red, 3 grey) and opens a group at 8-point size (\fs16 is in half-points). OnDraw
+            // red, 3 grey, 4 blue) and opens a group at 8-point size (\fs16 is in half-points). OnDraw
             // appends the "}" that closes that group.
-            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil Arial;}{\\f1\\fnil\\fcharset0 Courier New;}}{\\colortbl;\\red0\\green0\\blue0;\\red255\\green0\\blue0;\\red139\\green137\\blue137;}{\\viewkind4\\fs16 "
+            return "{\\rtf1\\ansi\\deff0{\\fonttbl{\\f0\\fnil Arial;}{\\f1\\fnil\\fcharset0 Courier New;}}{\\colortbl;\\red0\\green0\\blue0;\\red255\\green0\\blue0;\\red139\\green137\\blue137;\\red0\\green0\\blue255;}{\\viewkind4\\fs16 "
                 + text;
         }
 
